Asking the service executable for help, with `help`, `--help`, `-h` or `/?`, is treated as an unknown argument today. It logs an error, prints usage to the error stream and exits with 2. Help requests should print the usage normally and exit successfully.

`RunCliAsync` strips leading dashes and slashes from the first argument and lowercases it. The only command it knows is `ResendCommand.Name`. Everything else falls into `default`, which logs "Unknown argument '{Argument}'…" at error level, writes the usage lines to `Console.Error` and returns 2. So a user who types `--help` gets an error entry in the Serilog sinks and a failing exit code, even though they did what any CLI user would try first. For example, `--help` today becomes `help`, logs "Unknown argument '--help'", prints usage to stderr and returns 2. `/?` becomes `?` and ends the same way.

I want a real help command that writes the usage to standard output and returns 0. Because the normalisation already exists, three case labels cover most of the usual forms: `help`, `h` and `?`. That handles `--help`, `-h`, `/?`, `-?` and `HELP`. The usage text is needed in both places, so I am moving it into a local static `PrintUsage(TextWriter writer)`. The help case passes `Console.Out` and the default case passes `Console.Error`. This way the two paths cannot drift apart. The helper goes next to `RunCliAsync` after the final top-level `return 0;`. Local functions are allowed there, and `TextWriter` comes from System.IO, which the implicit usings already cover because the file uses `Task` without importing it. The usage gains a line for `help`, aligned with the existing columns.

The unknown-argument path keeps its log message, its stderr output and exit code 2, so the documented 0/1/2 exit codes stay accurate. Help does not log anything, since asking for help is not an error. One limitation remains: the host is still built before `RunCliAsync` runs, so a missing appsettings.json will still fail `help` through the fatal catch. I am leaving that alone because moving the build would change how `resend` starts up. An empty command, such as `--`, still falls to `default`.

Tests should check that `--help`, `-h`, `/?` and `HELP` return 0, that stdout contains "Usage:" and nothing is written to stderr, and that `bogus` still returns 2 with the usage on stderr.

@@ -73,6 +73,14 @@
 // Reached after normal service shutdown, which exits with 0; a fatal error exits with 1 above.
 return 0;
 
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage:");
+    writer.WriteLine("  ShiftReportEmailService.exe                              start as background service");
+    writer.WriteLine("  ShiftReportEmailService.exe resend <ShiftId> [more...]   regenerate + send reports for past shifts");
+    writer.WriteLine("  ShiftReportEmailService.exe help                         show this message");
+}
+
 static async Task<int> RunCliAsync(IServiceProvider services, string[] args, ILogger<Program> logger)
 {
     // Leading dashes and slashes are stripped and the case is folded, so "--Resend", "/resend" and
@@ -86,11 +94,15 @@
         case ResendCommand.Name:
             return await ResendCommand.RunAsync(services, rest);
 
+        case "help":
+        case "h":
+        case "?":
+            PrintUsage(Console.Out);
+            return 0;
+
         default:
             logger.LogError("Unknown argument '{Argument}'. Run without arguments to start the background service, or use 'resend'.", args[0]);
-            Console.Error.WriteLine("Usage:");
-            Console.Error.WriteLine("  ShiftReportEmailService.exe                              start as background service");
-            Console.Error.WriteLine("  ShiftReportEmailService.exe resend <ShiftId> [more...]   regenerate + send reports for past shifts");
+            PrintUsage(Console.Error);
             return 2;
     }
 }
